Loading a rev x-tend block that is too short to hold the whole fuel correction table leaves the missing rows at whatever they held before, while the RPM and fuel scalar values that are missing go to zero. An object loaded twice can therefore mix two configurations and save the mixture. Rows that are not completely present should read as zero, like the other values. The position of each row is also spelled out by hand for loading and again for saving; it should be settled once. Full-length blocks and the saved format must stay exactly as they are.

The rev x-tend block has fifteen bytes of leading fields followed by ten correction rows of three bytes each, forty-five in all. The deserializer treats those two parts differently when the buffer is short. TakeoverRPM falls back to zero below fourteen bytes and FuelScalar falls back to zero below fifteen. A correction row whose three bytes are not all there is skipped, so the row object keeps its previous contents.

The cause is plain in the code. Each row sits in its own if statement with no else, and the row objects are created in the constructor and filled in place afterwards. Nothing resets them between loads. On a fresh object this does no harm, because an untouched row is still in its starting state. On an object that has been loaded before, or whose rows have been filled in some other way, the skipped rows are leftovers.

A thirteen-byte buffer shows the mismatch well. Suppose the object was loaded from a complete block earlier, with fuel correction 1 holding real values. Under the present lines TakeoverRPM and FuelScalar become zero and all ten rows survive untouched, since even the first needs a length of eighteen. If that object is then serialized, the result is a full block with zeros in the scalar positions and the previous table behind them. Neither of the two inputs ever described that configuration.

A buffer that ends inside the table gives a subtler mixture. With twenty bytes, row 1 is read because twenty is at least eighteen. Row 2 needs twenty-one, so it is skipped and keeps its old contents, and so do rows 3 to 10. After my change row 1 is read in the same way, while row 2 and every later row are given three zero bytes to parse. The two bytes of row 2 that did arrive are ignored, which matches how a half-present TakeoverRPM is handled today.

I want zero and not an exception for short input. The deserializer deliberately tolerates short buffers, and its scalars already define what absent means. Rejecting short blocks would break inputs that load today. Keeping the old rows on purpose, as a kind of partial update, would only make sense if the scalars did the same, and they do not.

The second weakness is the repetition. The ten source offsets and ten length thresholds are written as literals in the deserializer, and the same ten offsets appear again in the serializer. Adding an else branch to each of the ten blocks would fix the stale rows but would turn fifty lines into something longer, with still more places where one digit can be wrong. The rows are regular: row n starts at fifteen plus three times n minus one. A loop states that once and gives the zeroing rule a single home.

For the loop I need the rows in order. I keep the ten named properties, because the record importer assigns positions and factors through them by name, and they are also what the property editor presents. Beside them I hold a private array with the same ten objects, built at the end of the row creation in the constructor. It contains references and not copies, so a value set through FuelCorrection4 is the value the serializer finds at index three.

This sharing is safe only as long as the row objects are never swapped. The properties have private setters, and the comment in the constructor already says the nested objects are never replaced. I restate that comment around the new dependency, since its present claim about short buffers becomes false. I considered dropping the stored properties and having each getter index the array, but that touches ten more declarations for no gain in behaviour.

The array is declared with an explicit constant length and an initializer. In C# the compiler rejects an initializer whose element count differs from that length, so forgetting a row or listing an extra one fails the build. Listing the same row twice would still compile, which is one reason a test should give every row distinct values.

The arithmetic for a row's position goes into one small private helper used by both directions. Index zero gives fifteen and index nine gives forty-two, so the last row ends at byte forty-four. The public total size becomes a constant expression built from the table start, the row count and the row length: fifteen plus ten times three, still forty-five and still a UInt32 constant. The row length itself belongs to the row class, which uses it to allocate its own output, so the container and the row cannot disagree about it.

I leave the offsets of the scalar fields as literals. There are only a few of them, each is different, and they already behave correctly on short input. Moving them into named constants would widen the change without helping the table, which is where both the stale data and the repetition are.

For the zeroing I clear the shared scratch buffer and let the row parse it, instead of giving the row a separate reset method. The clearing matters: without it, a row missing from the input would parse the bytes of the row before it. Passing zeros through the normal path also means an absent row and a row stored as three zero bytes come out identical, which is what the scalars do. I expect the row to decode them to position zero and factor zero.

For callers, the only visible difference is on short buffers. The data file reader makes a new RevXtend before deserializing, so its rows should start at zero and end at zero either way. Any code that reloads an existing object from a short block will now see cleared rows; whether something leans on the old rows surviving still has to be checked, though I think it unlikely. For complete blocks every row is copied from the same position as before, and longer buffers still have their extra bytes ignored by the table.

A test should first pin the round trip: a forty-five-byte block with different bytes in each row, loaded and serialized, keeps bytes fifteen to forty-four in place, and each named property carries its own row. Next, an object loaded from that block and then from its first twenty bytes should keep row 1 and have zeros in rows 2 to 10. The boundary deserves both sides, with twenty bytes clearing row 2 and twenty-one reading it, and likewise forty-four and forty-five for row 10. Finally, a factor set through a named property on a new object should appear at that row's third byte in the output.

@@ -2,7 +2,8 @@
  * Maps the PC5 rev x-tend settings to and from a fixed 45-byte block and exposes them as editable
  * properties. SerializeBinary writes the fields at fixed offsets, with the ten fuel-correction
  * entries packed as consecutive 3-byte slices produced by RevXtendTableEntry. DeserializeBinary
- * reads the same offsets back and accepts buffers shorter than 45 bytes. The flag bits live in a
+ * reads the same offsets back and accepts buffers shorter than 45 bytes; a scalar or correction
+ * entry that such a buffer does not hold completely is set to zero. The flag bits live in a
  * RevXtendFlags object whose Value travels as one 32-bit word. The constructor must run before
  * either method, because it creates the Flags and table-entry objects that both methods use.
  */
@@ -26,7 +27,28 @@
         /// 3-byte correction entries (15 + 10 × 3 = 45). SerializeBinary allocates exactly this
         /// many bytes.
         /// </summary>
-        public const UInt32 DefaultSize = 45;
+        public const UInt32 DefaultSize =
+            (UInt32)(FuelCorrectionsOffset + FuelCorrectionCount * RevXtendTableEntry.EntrySize);
+
+        #region Fuel Correction Table Layout
+
+        /// <summary>
+        /// Offset of the first correction entry, directly after the header and scalar fields.
+        /// </summary>
+        private const Int32 FuelCorrectionsOffset = 15;
+
+        /// <summary>
+        /// Number of correction entries in the serialized block.
+        /// </summary>
+        private const Int32 FuelCorrectionCount = 10;
+
+        /// <summary>
+        /// The objects behind FuelCorrection1 to FuelCorrection10, in the order in which they are
+        /// stored. These are the same references the properties return, not copies.
+        /// </summary>
+        private readonly RevXtendTableEntry[] fuelCorrections;
+
+        #endregion
 
         #region Properties
 
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// Each correction entry occupies three bytes. Entry n starts at offset 15 + 3 × (n − 1),
-        /// so entry 1 fills 15–17 and entry 10 fills 42–44.
+        /// so entry 1 fills 15–17 and entry 10 fills 42–44. The fuelCorrections array holds the
+        /// same ten objects, and both serialization methods reach them through it.
         /// </summary>
         [Category("Fuel Correction Table"), DisplayName("Fuel Correction 1")]
         [Description("The first fuel correction to apply to correct for throttle position changes after takeover.")]
@@ -142,8 +165,8 @@
         public RevXtend()
         {
             // All eleven nested objects are created here and never replaced. DeserializeBinary
-            // only fills them, so an entry that a short buffer does not reach keeps the values it
-            // started with here.
+            // only fills them. The fuelCorrections array below relies on this: it would go stale
+            // if a FuelCorrection property were ever assigned a new object.
             Flags = new RevXtendFlags();
             FuelCorrection1 = new RevXtendTableEntry();
             FuelCorrection2 = new RevXtendTableEntry();
@@ -156,6 +179,22 @@
             FuelCorrection9 = new RevXtendTableEntry();
             FuelCorrection10 = new RevXtendTableEntry();
 
+            // The order here is the storage order. The explicit length makes the compiler reject
+            // a list that does not have exactly FuelCorrectionCount entries.
+            fuelCorrections = new RevXtendTableEntry[FuelCorrectionCount]
+            {
+                FuelCorrection1,
+                FuelCorrection2,
+                FuelCorrection3,
+                FuelCorrection4,
+                FuelCorrection5,
+                FuelCorrection6,
+                FuelCorrection7,
+                FuelCorrection8,
+                FuelCorrection9,
+                FuelCorrection10
+            };
+
             // Registers the Flags property name in the ReadOnlyProperties collection inherited
             // from the base class.
             ReadOnlyProperties.Add("Flags");
@@ -190,64 +229,39 @@
             TakeoverRPM = data.Length >= 14 ? BitConverter.ToUInt16(data, 12) : (UInt16)0;
             FuelScalar = data.Length >= 15 ? (SByte)data[14] : (SByte)0;
             
-            // One 3-byte scratch buffer is reused for all ten entries. Each entry parses it in its
-            // DeserializeBinary call before the next Array.Copy overwrites it.
-            var entryBuffer = new Byte[3];
-
-            // Unlike the scalars, an entry whose three bytes are not all present is skipped rather
-            // than zeroed, so it keeps its previous contents. Each threshold is the entry's end
-            // offset plus one. For example, entry 3 needs bytes 21–23 and therefore a length of at
-            // least 24.
-            if (data.Length >= 18)
+            // One scratch buffer is reused for all ten entries. Each entry parses it in its
+            // DeserializeBinary call before the next pass overwrites it.
+            var entryBuffer = new Byte[RevXtendTableEntry.EntrySize];
+
+            // As with the scalars, an entry whose three bytes are not all present is set to zero,
+            // so a short buffer leaves nothing behind from an earlier load. For example, entry 3
+            // needs bytes 21–23 and therefore a length of at least 24.
+            for (var i = 0; i < fuelCorrections.Length; i++)
             {
-                Array.Copy(data, 15, entryBuffer, 0, 3);
-                FuelCorrection1.DeserializeBinary(entryBuffer);
+                var offset = GetFuelCorrectionOffset(i);
+
+                if (data.Length >= offset + RevXtendTableEntry.EntrySize)
+                {
+                    Array.Copy(data, offset, entryBuffer, 0, RevXtendTableEntry.EntrySize);
+                }
+                else
+                {
+                    Array.Clear(entryBuffer, 0, RevXtendTableEntry.EntrySize);
+                }
+
+                fuelCorrections[i].DeserializeBinary(entryBuffer);
             }
-            if (data.Length >= 21)
-            {
-                Array.Copy(data, 18, entryBuffer, 0, 3);
-                FuelCorrection2.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 24)
-            {
-                Array.Copy(data, 21, entryBuffer, 0, 3);
-                FuelCorrection3.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 27)
-            {
-                Array.Copy(data, 24, entryBuffer, 0, 3);
-                FuelCorrection4.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 30)
-            {
-                Array.Copy(data, 27, entryBuffer, 0, 3);
-                FuelCorrection5.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 33)
-            {
-                Array.Copy(data, 30, entryBuffer, 0, 3);
-                FuelCorrection6.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 36)
-            {
-                Array.Copy(data, 33, entryBuffer, 0, 3);
-                FuelCorrection7.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 39)
-            {
-                Array.Copy(data, 36, entryBuffer, 0, 3);
-                FuelCorrection8.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 42)
-            {
-                Array.Copy(data, 39, entryBuffer, 0, 3);
-                FuelCorrection9.DeserializeBinary(entryBuffer);
-            }
-            if (data.Length >= 45)
-            {
-                Array.Copy(data, 42, entryBuffer, 0, 3);
-                FuelCorrection10.DeserializeBinary(entryBuffer);
-            }
+        }
+
+        /// <summary>
+        /// Gets the offset of a correction entry inside the serialized block. Loading and saving
+        /// both use it, so they always agree on where an entry sits.
+        /// </summary>
+        /// <param name="index">The zero-based index of the entry; 0 is FuelCorrection1.</param>
+        /// <returns>The offset of the first byte of the entry.</returns>
+        private static Int32 GetFuelCorrectionOffset(Int32 index)
+        {
+            return FuelCorrectionsOffset + index * RevXtendTableEntry.EntrySize;
         }
 
         /// <summary>
@@ -269,18 +283,12 @@
             BitConverter.GetBytes(TakeoverRPM).CopyTo(data, 12);
             data[14] = (Byte)FuelScalar;
 
-            // Each RevXtendTableEntry returns a 3-byte array, which lands at 15 + 3 × (n − 1).
-            // This keeps the ten slots back to back, ending at byte 44.
-            FuelCorrection1.SerializeBinary().CopyTo(data, 15);
-            FuelCorrection2.SerializeBinary().CopyTo(data, 18);
-            FuelCorrection3.SerializeBinary().CopyTo(data, 21);
-            FuelCorrection4.SerializeBinary().CopyTo(data, 24);
-            FuelCorrection5.SerializeBinary().CopyTo(data, 27);
-            FuelCorrection6.SerializeBinary().CopyTo(data, 30);
-            FuelCorrection7.SerializeBinary().CopyTo(data, 33);
-            FuelCorrection8.SerializeBinary().CopyTo(data, 36);
-            FuelCorrection9.SerializeBinary().CopyTo(data, 39);
-            FuelCorrection10.SerializeBinary().CopyTo(data, 42);
+            // Each RevXtendTableEntry returns a 3-byte array, which lands at the offset that
+            // DeserializeBinary reads it from. The ten slots sit back to back, ending at byte 44.
+            for (var i = 0; i < fuelCorrections.Length; i++)
+            {
+                fuelCorrections[i].SerializeBinary().CopyTo(data, GetFuelCorrectionOffset(i));
+            }
 
             return data;
         }
@@ -351,6 +359,12 @@
     [TypeConverter(typeof(BlankExpandableObjectConverter))]
     public sealed class RevXtendTableEntry : BinaryConfiguration
     {
+        /// <summary>
+        /// Length of one serialized entry: two bytes of throttle position and one byte of factor.
+        /// RevXtend uses it to space the entries inside its own block.
+        /// </summary>
+        internal const Int32 EntrySize = 3;
+
         #region Properties
 
         /// <summary>
@@ -391,7 +405,7 @@
 
         public override byte[] SerializeBinary()
         {
-            var data = new Byte[3];
+            var data = new Byte[EntrySize];
 
             // Adding 0.05 before the truncating cast rounds to the nearest tenth. For example,
             // 45.26 becomes (45.26 + 0.05) × 10 = 453.1, which truncates to 453 and reads back as
